Winning a stage in isYeplore mode fails with a null reference when the stage has no saved record yet: the remaining attempts are read from that missing record before the first-clear code runs. Such a win should treat all attempts as unspent, make and report one drop roll per attempt, and save that number as attempts used. While there, tidy how BattleResult settles a win: first and repeat clears repeat the same panel setup and request sending, and a table of drop strings is built that nothing reads. Every other win must behave as it does today.

BattleResult looks up the stage record with Find on listCopyInfo, and Find returns null when no record has that id. The method knows this, because further down it tests copyInfo == null and treats that as a first clear. Between the two points, though, the isYeplore branch computes copyData.everyAttNum - copyInfo.attnum with no regard for that case. The null test arrives too late to protect the subtraction, so a win in that mode on an unrecorded stage throws before a single drop is rolled.

Take a stage with everyAttNum 5 and no record, won with isYeplore set. Today the subtraction dereferences null and the method ends there: no record is stored, no win panel opens and no battle-over request goes out. The wanted result is five rolls, yetPloreNum set to 5, a new record with attnum 5, and five requests. No record simply means that no attempt has been used, so zero is the natural value to subtract.

Fixing the subtraction alone would leave a second mistake behind it. The first-clear branch does lci.attnum++ and its comment says outright that it counts one attempt whatever yeplore is. That is harmless today, because the only first clears that reach it have yeplore equal to 1. Once a five-roll first clear gets that far, it would report five wins to the server and remember one locally, leaving four attempts that have in fact been spent. The repeat branch already adds yeplore, so the first clear should do the same.

For wins that work today nothing moves in these counts. An ordinary first clear has yeplore 1, so adding yeplore to a fresh record gives what the increment gives. A recorded stage with everyAttNum 5 and attnum 2 in isYeplore mode makes three rolls and ends with attnum 5, before and after.

I could put a null check inside the existing branch and stop. But the mistake comes from the shape of the method: counting, rolling, recording, opening the panel and sending all sit in one body, and the first-clear and repeat paths carry their own copies of several of those steps. The attempt rule already differs between the copies, which is exactly how such code drifts. I prefer to give each step one home and let BattleResult read as a sequence of them.

The count and the rolls become two small steps. One answers how many rolls the win gets: 1 outside isYeplore mode, otherwise everyAttNum minus the attempts used, with a missing record counting as none used. The other calls NoRemovable that many times. The single-roll branch then needs no separate call, because a count of 1 goes through the same loop. How NoRemovable picks its indexes is not part of this need, so I leave it alone.

I keep the count as its own value and do not derive it from the size of the list. If a stored attnum exceeds everyAttNum the subtraction goes negative; the loop then makes no rolls, yet today the negative number still reaches yetPloreNum and the repeat branch's attnum. Whether that can happen probably depends on checks made before the battle. Clamping it would be a separate decision about exhausted stages, so the number travels exactly as it does now.

The region that fills noCommonalsOne can go. It turns every rolled index into its goodsIds string and collects the arrays, but the requests send the index arrays in noCommonals, and the string list is never used after it is filled. It looks like the remains of an earlier idea of what to send. Keeping it would suggest that the strings matter to the protocol, and it allocates arrays on each win with goods for no purpose.

Creating the first-clear record moves out whole. The new record still goes into listCopyInfo first, then into the list chosen by PassUIScene.passType with the same refiltering for types 1, 2 and 3, and then receives its id, star and type. A passType outside those three still adds the record to listCopyInfo only. The one difference is the attempt count. The record is handed back, since both the hold cartoon and the win panel need it.

Opening the win panel is the clearest duplication. Both branches make Panel_Win visible, clear isResponse, hand WinHandler to SetRetrueSuperior, store the caller's callback in action and copy yetPloreNum. They do it in slightly different orders: the first clear resets isResponse after action, the repeat clear before SetRetrueSuperior. I settle on the repeat order. These are setup assignments on the panel ahead of SetWinInfo, so the difference should not matter, though a quick look at isResponse and SetRetrueSuperior is worthwhile to confirm that neither reacts to the other.

In the repeat branch I deliberately open the panel before touching the record, as happens now. Merging both branches into one flow that updates the record first would be shorter still, but the panel would then become visible with the attempts already raised. The attnum update does end up after the remaining setup assignments instead of just before them, and those assignments do not read the record. Role is still taken from the stored star before the star is raised, so that a run which earns the third star is still told apart from a stage that already had three.

Requests are sent at the end of all three routes: after the hold cartoon is shown, after the first-clear panel, and after the repeat panel. Each loop uses PassUIScene.passId and one entry of noCommonals per call. The cartoon route passes lci.star where the others pass starIndex, but the record has just been given starIndex, so the value is the same. A single send after the branches therefore keeps the order, the number of requests and their contents. The existing Chinese remark about the protocol belongs with that step.

BattleResult, NoRemovable, handler and battleGo keep their signatures and visibility. Some callers pass a time computed from a record's star, so they hold a record already, while BattleExitState passes the measured battle time together with a callback. The callback must keep reaching the panel unchanged, which is why it is passed explicitly to the step that opens the panel.

Tests should pin the failing case first: isYeplore with everyAttNum 5 and no record yields five requests, yetPloreNum 5 and a stored attnum of 5. Beside it belong an ordinary first clear with one request and attnum 1, a repeat sweep from attnum 2 with three requests and attnum 5, and an ordinary repeat that adds 1. The hold-cartoon route deserves its own check that the requests still follow the cartoon call and carry the run's stars, since its sending now happens outside that branch.

@@ -4,6 +4,8 @@
  * BattleResult stores the caller's callback in the static handler, and WinHandler later invokes it
  * when the win panel or hold cartoon finishes. NoRemovable makes each drop roll, and every roll is
  * sent as its own battle-over request. A loss only hides the panel and stores the handler.
+ * First and repeat clears share the helpers that count and make the rolls, open the win panel
+ * and send the requests.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,48 +35,12 @@
 
             SCLogicCopyInfo copyInfo = DataManager.Instanta.listCopyInfo.Find(p => p.id == copyData.id);
 
-            List<int[]> noCommonals = new List<int[]>();
-
-            // In isYeplore mode one roll is made per remaining attempt, e.g. everyAttNum 5 minus
-            // attnum 2 gives 3 rolls; otherwise a single roll.
-            int yeplore = 1;
-            if (BattleUIScene.isYeplore)
-            {
-                yeplore = copyData.everyAttNum - copyInfo.attnum;
-
-                for (int i = 0; i < yeplore; i++)
-                {
-                    noCommonals.Add(NoRemovable(copyData));
-                }
-            }
-            else
-            {
-                noCommonals.Add(NoRemovable(copyData));
-            }
+            int yeplore = CountRolls(copyData, copyInfo);
+            List<int[]> noCommonals = RollDrops(copyData, yeplore);
 
 
             BattleUIScene.yetPloreNum = yeplore;
 
-            #region 固定要发送的东西
-            List<string[]> noCommonalsOne = new List<string[]>();
-
-            if (copyData.goodsIds.Length > 0)
-            {
-                for (int j = 0; j < noCommonals.Count; j++)
-                {
-                    // Each slot maps a rolled index to its goodsIds string; if NoRemovable
-                    // returned fewer indexes than obtainPropNum, the trailing slots stay null.
-                    string[] fixedOne = new string[copyData.obtainPropNum];
-
-                    for (int k = 0; k < noCommonals[j].Length; k++)
-                    {
-                        fixedOne[k] = copyData.goodsIds[noCommonals[j][k]];
-                    }
-
-                    noCommonalsOne.Add(fixedOne);
-                }
-            }
-            #endregion
             // Faster wins earn more stars: over 60 gives 1, 41 to 60 gives 2, 40 or less gives 3;
             // e.g. useTime 45 gives 2.
             int starIndex = 1;
@@ -94,29 +60,7 @@
 			// First clear of this stage: a new record is added to listCopyInfo and to the list for
 			// PassUIScene.passType, and that type's stage list is refiltered from AnyListCopyData.
 			if (copyInfo == null) {
-				SCLogicCopyInfo lci = new SCLogicCopyInfo ();
-				DataManager.Instanta.listCopyInfo.Add (lci);
-
-				switch (PassUIScene.passType) {
-				case 1:
-					DataManager.Instanta.listOneWorld.Add (lci);
-					DataManager.Instanta.listCopyDataOneWorld = DataManager.Instanta.AnyListCopyData.FindAll (p => p.type == 1);
-					break;
-				case 2:
-					DataManager.Instanta.listCateran.Add (lci);
-					DataManager.Instanta.listCopyDataCateran = DataManager.Instanta.AnyListCopyData.FindAll (p => p.type == 2);
-					break;
-				case 3:
-					DataManager.Instanta.listWorldOuter.Add (lci);
-					DataManager.Instanta.listCopyDataWorldOuter = DataManager.Instanta.AnyListCopyData.FindAll (p => p.type == 3);
-					break;
-				}
-
-				lci.id = copyData.id;
-				lci.star = starIndex;
-				lci.type = copyData.type;
-				// Counts as one attempt on a first clear, whatever yeplore is.
-				lci.attnum++;
+				SCLogicCopyInfo lci = RecordFirstClear (copyData, starIndex, yeplore);
 
                 if (BattleCartoonUIScene.HoldCartoon())
                 {
@@ -127,37 +71,19 @@
                         WinHandler();
                     });
 
-                    //每通关成功一个副本，需要向服务器发送通关请求。 通关和手动撤退返回主界面需要的协议不一样
-                    for (int i = 0; i < noCommonals.Count; i++)
-                    {
-                        GameManager.Instance.NetworkManager.SendBattleOver(PassUIScene.passId, lci.star, noCommonals[i]);
-                    }
-
                 }
                 else
                 {
-                    WinUIScene win = UIManager.Instance.SetVisible<WinUIScene>("Panel_Win");
-
-                    win.SetRetrueSuperior(RESOURCES_LOAD_PREFABS.UICopy, "Camera/UICopy", WinHandler);
-                    win.action = _handler;
-                    win.isResponse = false;
-                    win.yetPloreNum = BattleUIScene.yetPloreNum;
+                    WinUIScene win = OpenWinPanel(_handler);
                     win.SetWinInfo(copyData.firstFixedResour, lci, true, heros, soldierDatas, copyData.bonustips.Length>0&&starIndex==3);
 
                     win.SendRequest();
-
-
-                    for (int i = 0; i < noCommonals.Count; i++)
-                    {
-                        //每通关成功一个副本，需要向服务器发送通关请求。 通关和手动撤退返回主界面需要的协议不一样
-                        GameManager.Instance.NetworkManager.SendBattleOver(PassUIScene.passId, starIndex, noCommonals[i]);
-                    }
                 }
 
             }
             else
             {
-                WinUIScene win = UIManager.Instance.SetVisible<WinUIScene>("Panel_Win");
+                WinUIScene win = OpenWinPanel(_handler);
 
                 // A repeat clear adds every attempt spent, so a 3-roll run adds 3.
                 copyInfo.attnum += yeplore;
@@ -165,10 +91,6 @@
                 // Read before the star update below, so it reflects whether the stage lacked 3
                 // stars before this run.
                 bool Role = copyInfo.star < 3;
-                win.isResponse = false;
-                win.SetRetrueSuperior(RESOURCES_LOAD_PREFABS.UICopy, "Camera/UICopy", WinHandler);
-                win.action = _handler;
-                win.yetPloreNum = BattleUIScene.yetPloreNum;
 
                 // Stored stars only rise; a slower repeat never lowers them.
                 if (starIndex > copyInfo.star)
@@ -180,12 +102,9 @@
                 win.SendRequest();
    
 
-                for (int i = 0; i < noCommonals.Count; i++)
-                {
-                    //每通关成功一个副本，需要向服务器发送通关请求。 通关和手动撤退返回主界面需要的协议不一样
-                    GameManager.Instance.NetworkManager.SendBattleOver(PassUIScene.passId, starIndex, noCommonals[i]);
-                }
-            }
+            }
+
+            SendRolls(starIndex, noCommonals);
         }
     }
 
@@ -206,6 +125,93 @@
         if (handler != null && win != null && win.action != null)
         {
             handler();
+        }
+    }
+
+    /// <summary>
+    /// In isYeplore mode one roll is made per remaining attempt, e.g. everyAttNum 5 minus
+    /// attnum 2 gives 3 rolls; otherwise a single roll. A stage without a record has used none.
+    /// </summary>
+    static int CountRolls(PassData copyData, SCLogicCopyInfo copyInfo)
+    {
+        if (!BattleUIScene.isYeplore)
+        {
+            return 1;
+        }
+
+        int used = copyInfo == null ? 0 : copyInfo.attnum;
+        return copyData.everyAttNum - used;
+    }
+
+    /// <summary>
+    /// Makes the given number of drop rolls; each entry holds the goodsIds indexes of one roll.
+    /// </summary>
+    static List<int[]> RollDrops(PassData copyData, int yeplore)
+    {
+        List<int[]> noCommonals = new List<int[]>();
+
+        for (int i = 0; i < yeplore; i++)
+        {
+            noCommonals.Add(NoRemovable(copyData));
+        }
+        return noCommonals;
+    }
+
+    /// <summary>
+    /// Adds the record of a stage cleared for the first time and returns it.
+    /// </summary>
+    static SCLogicCopyInfo RecordFirstClear(PassData copyData, int starIndex, int yeplore)
+    {
+        SCLogicCopyInfo lci = new SCLogicCopyInfo();
+        DataManager.Instanta.listCopyInfo.Add(lci);
+
+        switch (PassUIScene.passType)
+        {
+            case 1:
+                DataManager.Instanta.listOneWorld.Add(lci);
+                DataManager.Instanta.listCopyDataOneWorld = DataManager.Instanta.AnyListCopyData.FindAll(p => p.type == 1);
+                break;
+            case 2:
+                DataManager.Instanta.listCateran.Add(lci);
+                DataManager.Instanta.listCopyDataCateran = DataManager.Instanta.AnyListCopyData.FindAll(p => p.type == 2);
+                break;
+            case 3:
+                DataManager.Instanta.listWorldOuter.Add(lci);
+                DataManager.Instanta.listCopyDataWorldOuter = DataManager.Instanta.AnyListCopyData.FindAll(p => p.type == 3);
+                break;
+        }
+
+        lci.id = copyData.id;
+        lci.star = starIndex;
+        lci.type = copyData.type;
+        // Every roll spends one attempt, as on a repeat clear.
+        lci.attnum += yeplore;
+        return lci;
+    }
+
+    /// <summary>
+    /// Shows the win panel and sets what first and repeat clears have in common. The caller still
+    /// has to call SetWinInfo and SendRequest.
+    /// </summary>
+    static WinUIScene OpenWinPanel(Action _handler)
+    {
+        WinUIScene win = UIManager.Instance.SetVisible<WinUIScene>("Panel_Win");
+
+        win.isResponse = false;
+        win.SetRetrueSuperior(RESOURCES_LOAD_PREFABS.UICopy, "Camera/UICopy", WinHandler);
+        win.action = _handler;
+        win.yetPloreNum = BattleUIScene.yetPloreNum;
+        return win;
+    }
+
+    /// <summary>
+    /// 每通关成功一个副本，需要向服务器发送通关请求。 通关和手动撤退返回主界面需要的协议不一样
+    /// </summary>
+    static void SendRolls(int starIndex, List<int[]> noCommonals)
+    {
+        for (int i = 0; i < noCommonals.Count; i++)
+        {
+            GameManager.Instance.NetworkManager.SendBattleOver(PassUIScene.passId, starIndex, noCommonals[i]);
         }
     }
 
